When an EQ segment carries only one diagnosis pointer, sent as a plain value instead of a composite, loading ignores it and the pointer is silently lost. Such a lone pointer should load as the first diagnosis pointer, while an empty element should still change nothing.

At index 4, Load only unpacks the element when element.Composite is true and element.Elements is not null. Anything else falls through to the break, and the comment there says so: a non-composite element is skipped and all four pointers stay as they were. That is fine for an absent value but not for a single pointer. A composite with only its first component needs no component separator, so the parser probably delivers it as an ordinary element with Composite false. How the parser sets that flag still has to be checked, but the branch is correct for any plain element that carries a value.

I want the plain case handled beside the composite one, as an alternative to the existing condition. The subelement loop stays untouched, so composites load as they do now. Passing the element to an Init call, as the procedure composite at index 1 does, would look tidier, but I don't know that the pointer composite offers a suitable one. GetValue already reads plain elements in this switch, so it is the safer tool.

The empty element needs care. Assigning its value unconditionally could replace an existing DiagnosisCodePointer1 with an empty string, where today it is left alone, so I only assign when the value is neither null nor empty. An element flagged composite with a null list must still be skipped, so the new branch tests for a non-composite element explicitly. Pointers two to four are not cleared, which matches how a composite with fewer than four subelements already behaves. The comment above the condition becomes false and has to be reworded.

With a plain fifth element of "1" on a fresh object, the present lines leave DiagnosisCodePointer1 unset; the new ones set it to "1". A composite holding "1" and "2" fills the first two pointers both before and after. Tests should pin both of those, plus an empty plain element and a composite with a null list, each leaving a previously set pointer intact.

@@ -110,8 +110,10 @@
                         InsuranceTypeCode = GetValue(element);
                         break;
                     case 4:
-                        // A non-composite or null-list element is skipped and leaves all four
-                        // pointers unchanged; subelements past the fourth are ignored.
+                        // A composite fills the pointers by position and subelements past the
+                        // fourth are ignored; a plain value is taken as the first pointer. An
+                        // empty plain element, or a composite with a null list, is skipped and
+                        // leaves all four pointers unchanged.
                         if (element.Composite && element.Elements != null)
                         {
                             for (int j = 0; j < element.Elements.Count; j++)
@@ -134,6 +136,16 @@
                                 }
                             }
                         }
+                        else if (!element.Composite)
+                        {
+                            // A single pointer needs no component separator, so it can arrive
+                            // as an ordinary element.
+                            var singlePointer = GetValue(element);
+                            if (!string.IsNullOrEmpty(singlePointer))
+                            {
+                                CompositeDiagnosticCodePointer.DiagnosisCodePointer1 = singlePointer;
+                            }
+                        }
                         break;
                 }
             }
